When the decode strategy or IDMax usage type cannot be written, for example because the device rejects the value, the pane logs the exception but leaves the newly clicked radio button checked. The pane then shows a setting the device does not have. A failed write should put the buttons back on the value the parameter actually kept. The log should also say which setting and which value failed.

Each of the four radio button CheckedChanged handlers writes 0 or 1 to its parameter inside a try block. The catch only calls Debug.print(this, 3, exc) and does nothing else. The handler's own summary says that the button stays checked while the parameter keeps its old value. That is the weakness. After a rejected write, the UI and the parameter disagree, and nothing brings them back together until the parameter changes again, Init runs again, or, for the decode strategy, the pane is shown again. The logged exception also carries no hint of which setting was being written or what value was attempted. With two enumeration parameters on the pane, the log entry alone is ambiguous.

The file already has code that maps a parameter value onto its buttons: decodeStrategyParameter_ValueChanged and idMaxUsageTypeParameter_ValueChanged. Neither one reads its arguments, and the VisibleChanged handler already calls the decode strategy one with null. I reuse those two methods from the catch blocks rather than writing a second mapping. A second copy of the 0/1 logic could drift from the first. A separate "restoring" flag to suppress write-back would also be more machinery than the problem needs. Before the exception itself, I log a short line at the same level 3, using the existing string form of Debug.print, naming the setting and the value that failed.

There are some edge cases. Restoring checks the old button, which raises its own CheckedChanged and writes the old value back to the parameter. This is the same self-write that Init already accepts. If that write also throws, its catch resyncs again. By then the correct button is already checked, so setting Checked = true raises no further event, and the recursion stops after one level. The resync is guarded by a null check on the parameter. If the write failed because the parameter is null, dereferencing it outside the try would throw out of the event handler. If the parameter holds a value other than 0 or 1, the existing handler logs "Unexpected value" at level 5 and leaves the buttons alone. That matches how the pane treats such values elsewhere. The decode strategy handler returns early while the pane is hidden, but a click can only happen while it is visible, so this does not matter here.

As an example, take decodeStrategyParameter.Value of 0, with Standard checked. The user clicks Extended and the setter throws. Today, Extended stays checked, the parameter stays at 0, and only the bare exception is logged. With the new code, the log shows that the decode strategy could not be set to 1, followed by the exception. Then Standard is re-checked and the parameter stays at 0. The IDMax pair behaves the same way: a failed switch to High Speed from value 0 re-checks Default.

A test should make the parameter setter throw. It should then assert that the previously checked button is checked again and that the parameter value is unchanged, for both groups and both directions. The handler summaries that describe the button staying checked become false, so I rewrite them.

@@ -436,8 +436,8 @@
 
 		/// <summary>
 		/// Both buttons in the group raise CheckedChanged, but only the one being checked writes.
-		/// If the setter throws, the exception is logged at level 3 and swallowed, so the button
-		/// stays checked while the parameter keeps its old value.
+		/// If the setter throws, the failed value and the exception are logged at level 3 and the
+		/// buttons are re-checked to match the value the parameter kept.
 		/// </summary>
 		private void radioButtonStandard_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -448,13 +448,17 @@
 			}
 			catch (System.Exception exc)
 			{
+				Debug.print(this, 3, "Could not set DataMatrix Decode Strategy to 0 (Standard)");
 				Debug.print(this, 3, exc);
-			}
-		}
-
-		/// <summary>
-		/// Writes 1 when checked, with the same logging and swallowing of exceptions as the
-		/// Standard handler.
+				// Put the buttons back on the value the parameter actually kept.
+				if (decodeStrategyParameter != null)
+					decodeStrategyParameter_ValueChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes 1 when checked, with the same logging and restoring of the buttons on failure as
+		/// the Standard handler.
 		/// </summary>
 		private void radioButtonExtended_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -465,7 +469,10 @@
 			}
 			catch (System.Exception exc)
 			{
+				Debug.print(this, 3, "Could not set DataMatrix Decode Strategy to 1 (Extended)");
 				Debug.print(this, 3, exc);
+				if (decodeStrategyParameter != null)
+					decodeStrategyParameter_ValueChanged(this, null);
 			}
 		}
 
@@ -492,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Writes 0 to the usage type when checked; exceptions are logged at level 3 and not
-		/// rethrown.
+		/// Writes 0 to the usage type when checked; on failure the value and exception are logged
+		/// at level 3, not rethrown, and the buttons are re-checked from the parameter.
 		/// </summary>
 		private void radioButtonDefault_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -504,12 +511,16 @@
 			}
 			catch (System.Exception exc)
 			{
+				Debug.print(this, 3, "Could not set IDMax usage type to 0 (Default)");
 				Debug.print(this, 3, exc);
-			}
-		}
-
-		/// <summary>
-		/// Writes 1 to the usage type when checked, handling exceptions the same way.
+				// Put the buttons back on the value the parameter actually kept.
+				if (idMaxUsageTypeParameter != null)
+					idMaxUsageTypeParameter_ValueChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes 1 to the usage type when checked, handling failures the same way.
 		/// </summary>
 		private void radioButtonHighSpeedInkjetMode_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -520,7 +531,10 @@
 			}
 			catch (System.Exception exc)
 			{
+				Debug.print(this, 3, "Could not set IDMax usage type to 1 (High Speed)");
 				Debug.print(this, 3, exc);
+				if (idMaxUsageTypeParameter != null)
+					idMaxUsageTypeParameter_ValueChanged(this, null);
 			}
 		}
 
